The configuration output gives callers little to work with for the asset and the quantity. The asset arrives only as one display string, so a client that wants to link to the asset or show its parts must parse that text. When the asset has no parent, the string also starts with a stray " - ". `QuantityId` is declared on the output but never filled, so it is always null.

The output should carry the asset's id, its own label and its parent's label as separate values, alongside the existing display string. The display string should drop the separator when there is no parent label, and `QuantityId` should reflect the configuration's quantity.

Today the single-configuration `ToOutput` copies the id, dates, label, value, unit and constraint label. It flattens the asset into one string: `configuration.Asset.Parent?.Label + " - " + configuration.Asset.Label`. Nothing ties the output back to the asset itself. The domain asset has an id: elsewhere in the program, template handling reads `configuration.Asset.Id.Value` to check the asset exists, so it is a nullable `Guid`. A client of the worksite output gets only the concatenated text. To select or link the asset it has to split that text on " - ", which breaks as soon as a label contains that sequence.

The same mapping never assigns `QuantityId`. The output declares it as `Guid?` with a doc comment saying it holds the quantity id, but object-initializer defaults leave it null for every configuration. The domain configuration carries a `QuantityId`: template handling tests it against null and casts it to `Guid`, so it is almost certainly a `Guid?`. This looks like a missed line rather than a deliberate omission. The property exists on the output for a reason, and the mapping simply skips it.

The concatenation has a quieter flaw too. When `Parent` is null, the null-conditional yields null, and string concatenation treats null as empty. For an asset labelled "Pump 1" with no parent, the current output is " - Pump 1", with a leading space and dash. For an asset "Pump 1" under a parent "Plant A", it is "Plant A - Pump 1", which is fine. Root-level assets therefore always show a dangling separator in whatever UI renders `Asset`.

I want to keep `Asset` as the combined display string, because existing consumers read it and it is a reasonable default. Next to it I add three values: `AssetId`, `AssetLabel` and `ParentAssetLabel`. `AssetId` is `Guid?` to match the domain's nullable id; I don't invent `Guid.Empty` for it the way `Id` does. A missing asset id is information a client may want to see, while `Id` has its own documented fallback. The two label properties are nullable strings, matching the other text fields on the output.

Another option is to replace `Asset` with a nested object holding id and labels. That would change the shape of an existing field that `WorksiteOutput` and the template manager's output expose through their `Configurations` collections. Any serialized consumer would break. Flat, additive properties keep every current reader working. Clients that ignore unknown fields see no difference apart from the separator fix and the now-populated `QuantityId`.

For the display string I move the formatting into a small private static helper in the mapping class. It takes the parent label and the asset label as plain nullable strings, so it does not depend on the domain asset type's name. When the parent label is null or empty, it returns the asset label alone. Otherwise it keeps the existing "parent - label" form. So "Plant A" plus "Pump 1" still gives "Plant A - Pump 1". A null parent with "Pump 1" now gives "Pump 1" instead of " - Pump 1". An empty-string parent is treated like a missing one; before, it produced " - Pump 1", which was the same flaw. If the parent is present but the asset label is null, concatenation still yields "Plant A - ", exactly as before. I leave that case alone because it is not what is being asked. If both are missing, the result becomes null rather than " - ", which fits a nullable property better.

`QuantityId` is a direct assignment, `QuantityId = configuration.QuantityId`, and needs no conversion since both sides are `Guid?`. Its doc comment should say it comes from the configuration and is null when no quantity is set. The doc on `Asset` should describe the display format and the no-parent case, so the comment matches the new behaviour. The mapping method's own summary gains a sentence about the asset fields. The deferred enumerable overload needs no change: it calls the single-item mapping, so every collection mapping picks up the new fields automatically.

Callers stay source-compatible. The template manager declares an `IReadOnlyCollection<WorksiteConfigurationOutput>` and `WorksiteOutput` a `List<WorksiteConfigurationOutput>?`, and nothing is removed or renamed. The only visible behaviour changes are three new populated properties, a now-populated `QuantityId`, and the corrected `Asset` string for assets without a parent label. The mapping still dereferences `configuration.Asset` and `configuration.Constraint` unconditionally, as it did before. I don't add guards there, because that is not what this task is about.

A test should pin down several things. First, a configuration whose asset has a parent maps to `Asset` "Plant A - Pump 1", `AssetLabel` "Pump 1" and `ParentAssetLabel` "Plant A". Second, a parentless asset maps to `Asset` "Pump 1" with `ParentAssetLabel` null. Third, `AssetId` equals the domain asset's id, including the null case. Fourth, `QuantityId` round-trips both a set value and null. Finally, a test should enumerate the collection overload to confirm the new fields come through there as well.

@@ -25,9 +25,25 @@
     public DateTime EndDate { get; set; }
 
     /// <summary>
-    /// Gets or sets the asset associated with the worksite configuration.
+    /// Gets or sets the asset associated with the worksite configuration, formatted for display
+    /// as "parent - asset", or just the asset label when the asset has no parent label.
     /// </summary>
     public string? Asset { get; set; }
+
+    /// <summary>
+    /// Gets or sets the unique identifier of the asset associated with the worksite configuration.
+    /// </summary>
+    public Guid? AssetId { get; set; }
+
+    /// <summary>
+    /// Gets or sets the label of the asset associated with the worksite configuration.
+    /// </summary>
+    public string? AssetLabel { get; set; }
+
+    /// <summary>
+    /// Gets or sets the label of the parent of the asset associated with the worksite configuration.
+    /// </summary>
+    public string? ParentAssetLabel { get; set; }
 
     /// <summary>
     /// Gets or sets the label of the worksite configuration.
@@ -40,7 +56,8 @@
     public decimal? Value { get; set; }
 
     /// <summary>
-    /// Gets or sets the quantity id for the worksite configuration.
+    /// Gets or sets the quantity id for the worksite configuration,
+    /// or null when the configuration has no quantity.
     /// </summary>
     public Guid? QuantityId { get; set; }
 
@@ -59,6 +76,7 @@
 {
     /// <summary>
     /// A configuration without an id maps to Guid.Empty rather than failing.
+    /// The asset is exposed both as a display string and as its id and labels.
     /// </summary>
     public static WorksiteConfigurationOutput ToOutput(this Configuration configuration) =>
         new WorksiteConfigurationOutput
@@ -66,12 +84,22 @@
             Id = configuration.Id ?? Guid.Empty,
             StartDate = configuration.StartDate,
             EndDate = configuration.EndDate,
-            Asset = configuration.Asset.Parent?.Label + " - " + configuration.Asset.Label,
+            Asset = FormatAsset(configuration.Asset.Parent?.Label, configuration.Asset.Label),
+            AssetId = configuration.Asset.Id,
+            AssetLabel = configuration.Asset.Label,
+            ParentAssetLabel = configuration.Asset.Parent?.Label,
             Label = configuration.Label,
             Value = configuration.Value,
+            QuantityId = configuration.QuantityId,
             Unit = configuration.QuantityUnitLabel ?? configuration.Unit?.Label,
             Constraint = configuration.Constraint.Label
         };
+
+    /// <summary>
+    /// Joins the parent and asset labels for display, leaving out the separator when there is no parent label.
+    /// </summary>
+    private static string? FormatAsset(string? parentLabel, string? label) =>
+        string.IsNullOrEmpty(parentLabel) ? label : parentLabel + " - " + label;
 
     /// <summary>
     /// Deferred: each configuration is mapped only when enumerated, and again on every enumeration.
